The shift-change receipt model's sample defaults are inconsistent. Three member purchase/refund amounts have no sample value, so a preview built from a fresh model shows empty rows. The "paid excluding refunds" sample also ignores the sample refund amount.

All but three amounts on this model carry a sample string default. That way a freshly constructed instance can stand in as preview data for the shift-change receipt, which is probably how the `PrintTypePrintEntity` mapping gets used. Three properties break that pattern: `MemberPayCouponTotal`, `MemberPayGiftCardTotal` and `MemberPayGiftCardRefundTotal`. They are declared with a bare `{ get; set; }`, so they default to null. A template that binds to "购买付费优惠券金额", "购买礼品卡券金额" or "礼品卡退卡金额" therefore gets nothing on a new instance. Its preview shows a label with no value, or the formatting path has to cope with a null where every sibling gives a string.

The second weakness is in the figures themselves. `FinalTotal` is "89909.90" and `RefundTotal` is "9.99". `UnRefundFinalTotal` is documented as 实付金额（去除退款）, yet it is also "89909.90", as if no refund had happened. The other samples do agree with each other: `OriginalTotal` "98999.90" minus `DiscountTotal` "9090.00" gives exactly "89909.90". So the refund-excluded figure is the odd one out, and it should be 89909.90 − 9.99 = 89899.91.

I could let the rendering side treat null as an empty string. But that only hides the gap, and it still leaves those rows without preview values. The model is where every other sample value lives, so fixing the defaults here keeps one source of truth. For the three member amounts I follow the neighbouring conventions. The two purchase totals get "9999.99", like the other member money fields. The gift-card refund gets "9.99", matching the refund sample `RefundTotal`.

Callers that assign these properties, as `ChangeShiftBill` probably does after `GetPublicHeaderDatas(new ChangeShiftBillPrintEntity())`, are unaffected, because any assignment overrides the default. One thing still needs checking: that builder should fill all three member fields. Otherwise real receipts would now show the sample values where they used to show blanks, just as any unassigned sibling already would. A test should pin down two things on a new instance. The three properties must be non-null ("9999.99", "9999.99", "9.99"), and `UnRefundFinalTotal` must equal `FinalTotal` minus `RefundTotal`, i.e. "89899.91" rather than "89909.90".

@@ -41,7 +41,7 @@
         /// 实付金额（去除退款）
         /// </summary>
         [PrintProperty("实付金额（去除退款）")]
-        public string UnRefundFinalTotal { get; set; } = "89909.90";
+        public string UnRefundFinalTotal { get; set; } = "89899.91";
         /// <summary>
         /// 优惠金额
         /// </summary>
@@ -126,19 +126,19 @@
         /// 购买付费优惠券金额
         /// </summary>
         [PrintProperty("购买付费优惠券金额")]
-        public string MemberPayCouponTotal { get; set; }
+        public string MemberPayCouponTotal { get; set; } = "9999.99";
 
         /// <summary>
         /// 购买礼品卡券金额
         /// </summary>
         [PrintProperty("购买礼品卡券金额")]
-        public string MemberPayGiftCardTotal { get; set; }
+        public string MemberPayGiftCardTotal { get; set; } = "9999.99";
 
         /// <summary>
         /// 礼品卡退卡金额
         /// </summary>
         [PrintProperty("礼品卡退卡金额")]
-        public string MemberPayGiftCardRefundTotal { get; set; }
+        public string MemberPayGiftCardRefundTotal { get; set; } = "9.99";
 
         // 挂账还款必填信息
         /// <summary>
